On the behaviour settings page, a number cell holding text that is not a number is saved anyway. The row goes through with 0, or with an empty deduction for a violation type, and the page counts it as saved. A typing slip can therefore silently change a deduction in the school's rules.

Saving should refuse such a row, say which row and column is wrong and what was typed, and mark the cell until it is corrected. Other changed rows should still be saved. Blank number cells must keep the meaning they have today.

The weak point is the gap between what the grid lets a person type and what SaveAsync sends. Every column is free text as far as parsing goes, and the values are turned into numbers by two small helpers, Int and Dec. Int returns 0 when int.TryParse fails, and Dec returns null when decimal.TryParse fails. Neither tells its caller whether the cell was blank or held something it could not read.

The comment above the switch in SaveAsync describes the result openly: blank or unreadable numbers become 0 or null, degrees, actions and positive practices then use 0, and types pass null on. For a blank cell that is a sensible default. For a cell with text in it, it is a wrong value written without a word, since the loop only adds to errors when the service itself returns a failure.

Take a degree whose deduction is typed as "abc". Under the present lines Dec gives null, the call sends 0, and if the service accepts 0, which it probably does, saved goes up by one and the row leaves _dirty. With the new check, decimal.TryParse fails on non-blank text, the row is refused before any service call, and the status line names the row, the column header and "abc". The row stays in _dirty, so the next save picks it up again.

The stages tab has the same flaw with whole numbers. A Sort cell holding "1.5" fails int.TryParse, so Int hands 0 to SaveStageAsync and the stage probably jumps to the front of the order. After the change that row is refused as not being a whole number. A Sort cell holding "2" passes the check and is sent as 2, as it is now.

I consider changing Int and Dec so that they throw or return a richer result. Int also reads the hidden Id, where a blank has to stay 0 for rows typed into the placeholder, and the calls inside the switch are neat because the helpers return plain values. Making them report failure would spread error handling over each arm. A single check on the row before the switch keeps those calls as they are and lets one message cover every bad cell in the row.

Another route is to block the bad value while the user is typing, with the grid's cell validation event. That traps the user in the cell until it is right and makes half-finished rows awkward. The page already works by letting people edit freely and judging rows on save, with refused rows left in the grid for correction, so I follow that pattern.

The check needs to know which columns are numbers on each tab and whether they are whole or decimal. I put that in NumberColumns, a switch on Tab in the same style as the one in SaveAsync. Sort, Number and Order are whole; Deduction and Points are decimal. The cost is that a new number column has to be entered there as well, which the comment on it says.

CheckNumbers uses the same parsers, with the same default culture, as Int and Dec. That matters: if the check were stricter or looser than the helpers, a cell could pass and still be saved as something else, or be refused although it saves correctly today. Blank text is accepted before any parsing, so the 0 and null defaults survive. Digits that the parsers do not take, such as Arabic-Indic ones, are now refused aloud where they used to become 0, so I word the message as "could not be read" and do not claim the text is no number at all.

For feedback I set ErrorText on each bad cell as well as adding to the error list, because the status line can hold several rows at once and the mark shows where to look. The check writes the property for every number cell, empty when the cell is fine, so a corrected row loses its mark on the next save. I also clear it in the CellValueChanged handler, so the mark disappears as soon as a new value is committed. If the new value is bad too, the check puts it back. Setting ErrorText is not a value change, so it does not feed back into that handler.

Some limits remain. A row with both an unreadable number and a problem that only the service detects shows the number problem first and the other one on the next attempt. Decimal parsing still follows the current culture, including its group separators, so under an English culture "2,5" reads as 25. That is a question of which formats to accept, separate from text that cannot be read, and I leave it alone.

Nothing changes for the code that uses the page. The program builds it from a context factory and two service factories, and the start-up test only finds it among the shell's controls; the new members are all private. What a user notices is that a save which used to report success can now end with the existing partial-failure message, with readable rows counted as saved and the refused ones listed after them.

A test should put "abc" in a degree's deduction, save, and assert that the stored deduction is unchanged, that the status text contains the typed value, and that the cell carries an error text. A second should save one good and one bad row together and expect only the good one to be stored. A third should leave the number cells blank and confirm that a type still stores a null deduction and a stage a Sort of 0. Finally, correcting the bad cell and saving again should store the new number and leave no mark.

@@ -6,7 +6,8 @@
  * selected stage or degree. Each step opens its own context from the factory and disposes it. The
  * shared _binding flag marks changes made by code, so combo events don't start a second reload and
  * grid edits aren't recorded. _dirty collects the rows the user changed, and SaveAsync sends only
- * those.
+ * those. A row with a number cell that can't be read as a number isn't sent: it is reported, its
+ * cell is marked, and it stays in _dirty until it is corrected.
  */
 using PriroNor.App.Views.Common;
 using PriroNor.Controls;
@@ -122,7 +123,14 @@
         _degree.SelectedIndexChanged += async (_, _) => { if (!_binding) await ReloadGridAsync(); };
         // Events for RowIndex -1 are ignored. The row object itself is kept, and SaveAsync later
         // skips rows that have since been removed from the grid.
-        _grid.CellValueChanged += (_, e) => { if (!_binding && e.RowIndex >= 0) _dirty.Add(_grid.Rows[e.RowIndex]); };
+        // A new value also clears the error mark that an earlier save may have left on the cell.
+        _grid.CellValueChanged += (_, e) =>
+        {
+            if (_binding || e.RowIndex < 0) return;
+            var row = _grid.Rows[e.RowIndex];
+            _dirty.Add(row);
+            if (e.ColumnIndex >= 0) row.Cells[e.ColumnIndex].ErrorText = string.Empty;
+        };
         save.Click += async (_, _) => await SaveAsync();
         _deleteType.Click += async (_, _) => await DeleteTypeAsync();
         restore.Click += async (_, _) => await RestoreDefaultsAsync();
@@ -141,6 +149,20 @@
     /// </summary>
     private int StageId => _stage.SelectedItem is Item s ? s.Id : 0;
     private int DegreeId => _degree.SelectedItem is Item d ? d.Id : 0;
+
+    /// <summary>
+    /// The columns of the current tab that hold numbers. Whole ones are read with Int, the others
+    /// with Dec. A number column added to a tab has to be added here too, or SaveAsync won't check
+    /// it.
+    /// </summary>
+    private (string Column, bool Whole)[] NumberColumns => Tab switch
+    {
+        Stages => [("Sort", true)],
+        Degrees => [("Number", true), ("Deduction", false)],
+        Types => [("Deduction", false), ("Sort", true)],
+        Actions => [("Order", true), ("Deduction", false)],
+        _ => [("Points", false), ("Sort", true)],
+    };
 
     // ───────────────────────────── data
 
@@ -255,9 +277,16 @@
             {
                 // A blank Id reads as 0, which is what rows typed into the placeholder row carry.
                 var id = Int(row, "Id");
-                // Int turns blank or unreadable numbers into 0, and Dec turns them into null.
-                // Degrees, actions and positive practices then use 0, while types pass null on.
-                // For example, a degree deduction typed as "abc" is sent as 0.
+                // Int and Dec can't tell unreadable text from a blank cell, so such a row is
+                // refused here. For example, a degree deduction typed as "abc" is not sent as 0.
+                var unreadable = CheckNumbers(row);
+                if (unreadable.Count > 0)
+                {
+                    errors.Add($"الصف {row.Index + 1}: " + string.Join("، ", unreadable));
+                    continue;
+                }
+                // From here on Int gives 0 and Dec gives null only for blank cells. Degrees,
+                // actions and positive practices then use 0, while types pass null on.
                 Result<int> result = Tab switch
                 {
                     Stages => await service.SaveStageAsync(id, CellText(row, "Name"), Int(row, "Sort")),
@@ -282,7 +311,8 @@
             }
         }
 
-        // الصفوف المرفوضة تبقى في الجدول ليصحّحها المستخدم.
+        // الصفوف المرفوضة تبقى في الجدول ليصحّحها المستخدم،
+        // وتبقى الخانات التي تعذّرت قراءة أرقامها معلَّمة حتى تُعدَّل.
         if (errors.Count > 0)
         {
             Note($"حُفظ {saved}، وتعذّر {errors.Count} — " + string.Join("  ", errors), error: true);
@@ -374,13 +404,38 @@
     /// </summary>
     private static string CellText(DataGridViewRow row, string column) => row.Cells[column].Value?.ToString()?.Trim() ?? string.Empty;
 
+    /// <summary>
+    /// A blank cell reads as 0, and so does unreadable text. CheckNumbers tells the two apart.
+    /// </summary>
     private static int Int(DataGridViewRow row, string column) => int.TryParse(CellText(row, column), out var n) ? n : 0;
 
     /// <summary>
-    /// decimal.TryParse follows the current culture, so which decimal separator is accepted depends
-    /// on it.
+    /// A blank cell reads as null, and so does unreadable text. decimal.TryParse follows the
+    /// current culture, so which decimal separator is accepted depends on it.
     /// </summary>
     private static decimal? Dec(DataGridViewRow row, string column) => decimal.TryParse(CellText(row, column), out var n) ? n : null;
+
+    /// <summary>
+    /// Marks the number cells of the row whose text can't be read as a number, and returns one
+    /// message for each. Blank cells are fine, and cells that are fine lose any earlier mark.
+    /// </summary>
+    private List<string> CheckNumbers(DataGridViewRow row)
+    {
+        var problems = new List<string>();
+        foreach (var (column, whole) in NumberColumns)
+        {
+            var text = CellText(row, column);
+            // The same parsers as in Int and Dec, so what passes here is what gets saved.
+            var readable = text.Length == 0
+                || (whole ? int.TryParse(text, out _) : decimal.TryParse(text, out _));
+            var problem = readable ? string.Empty
+                : whole ? $"تعذّرت قراءة «{text}» عدداً صحيحاً"
+                : $"تعذّرت قراءة «{text}» رقماً";
+            row.Cells[column].ErrorText = problem;
+            if (!readable) problems.Add($"{_grid.Columns[column]!.HeaderText}: {problem}");
+        }
+        return problems;
+    }
 
     private void Note(string message, bool success = false, bool warning = false, bool error = false)
     {
